In the checkout, every exit that closes the wait form and then reports an error repeats the same steps: check whether the form is visible, close it, show the message. The checks for missing company data, the zero-amount checks, the failed save and the general exception handler all carry their own copy, and the successful path repeats the closing part. The rules are hard to see among this, and a new check can easily miss a step. Keep that behaviour in one place, with the same conditions, messages, order and results for the user.

The checkout shows a wait form, and several exits have to take it down before a dialog appears. In the present code each of them does this by hand: it asks splashScreenManager2 whether IsSplashFormVisible is true, calls CloseWaitForm if so, and then calls SysDialogs_OP.ShowErrorMessage. I count nine copies of the guarded close in the places I am touching. Eight are followed by an error message, and one sits on the successful path, just before the decision about opening SuccessVenta.

The cost is mostly in reading. The four company checks are simple rules: address, RUC, name and sale type must not be blank after trimming. Each rule is one condition, one message and a return, but the lines between them are all splash handling. Three of the four also have an empty line before the message where the first does not, so the copies already differ slightly in shape while doing the same thing.

The second cost is what happens when someone adds a rule. The ordering matters: the form must be closed before the dialog, or the user may face a message while the splash is still up. A comment where the wait form is shown states that as a rule, but nothing in the code enforces it; a new check only has a pattern to copy. If a new check forgets the close, it still compiles and looks reasonable.

I therefore want two small private methods at the top of the class. Cerrar_Espera contains the visibility check and the close, and nothing else. Cerrar_Espera_Con_Error takes the message, calls Cerrar_Espera and then shows the error. The eight error exits call the second one, and the successful path calls the first, because it has no error to report and only needs the splash gone.

Splitting it in two rather than using one method with an optional message is deliberate. A single method that sometimes shows a dialog would make the successful path read as if it might report something. With two names, the call before SuccessVenta says exactly what it does, and the error method is built on the same close, so the visibility check is written once.

A finally block is the obvious alternative, but it does not fit here. The dialogs come up inside the try and catch, so a finally would close the form only after the user dismisses the message. That reverses the order the code keeps today. It would also do nothing for the successful path, which needs the splash closed before SuccessVenta can open and well before the handler ends.

I also consider moving the company checks into a routine that returns the first missing item's message. It would shorten the handler further, but it would need a convention for "nothing missing" and would separate the rules from the point where they stop the sale. The duplication I want to remove is the closing and reporting, not the conditions. Leaving each if in place keeps the precedence plain: address first, then RUC, then name, then sale type.

The new method does not return on behalf of its caller, and it cannot. Each validation block therefore keeps its own return statement right after the call. The failed-save branch and the exception handler have no return there now, and they do not gain one. I say this in the comment on the method, since someone might otherwise assume that reporting the error is enough to stop the sale.

Take a company whose gRucEmpresa is three spaces while its address is filled in. Today the address condition is false, the RUC condition is true because the trimmed text equals "", the splash is closed if visible, Resource.SMS_Validar_RucEmpresa is shown, and the handler returns. Under the new lines the same two conditions give the same answers, the one call closes the splash if visible and shows the same resource text, and the same return follows.

Now take a Vent_Total of 0 that reaches the amount check. The comparison is Vent_Total <= 0, so it holds, and the user gets "Imposible realizar ventas con monto menor o igual a [cero]" after the splash closes. With a Vent_Total of 50 and one line whose Det_Total is 0, the first check passes and the second reports "Imposible realizar ventas con articulos con monto [cero]". Both outcomes are identical afterwards, because only the statements inside the two blocks change.

The visibility check has to survive in the shared method. The exception handler can be reached after the successful path has already closed the splash, for instance if something later in the sale throws. Today the handler finds IsSplashFormVisible false and goes straight to the message. Cerrar_Espera keeps that test, so a second close is never attempted, and I note the reason next to it because an unconditional close would look like a tempting simplification.

There is one tiny difference in evaluation. The message is now an argument, so Resource.MSG_Error_Grabar_Venta or oError.Message is read just before the splash closes instead of just after. These are plain reads of text that closing a form should not affect, so the user sees no difference. The close itself still comes strictly before the dialog in every case.

Outside the handler there is little to adjust. The main menu opens this form, and another part of the form calls Cobrar_Click(sender, e) directly; neither depends on the repeated blocks, and the new methods are private. The class is partial, so their names must not collide with members declared in its other parts. That is unlikely with names this specific, but it still has to be checked by building the project.

A test should pin the order and the stopping, not the helpers themselves. For a blank RUC it should see the splash hidden before the error appears, one error with the RUC text, and no save attempted. For an exception raised once the splash is already down, it should see the message and no second close. The dialogs are called statically, so such a test probably needs some way to intercept them; failing that, walking through those two cases by hand covers the paths that matter.

@@ -27,6 +27,31 @@
 {
     public partial class Cobrar : FormEditBase
     {
+        /// <summary>
+        /// Closes the wait form of the checkout only when it is visible. An error raised after a
+        /// successful save gets here with the form already closed, and it must not be closed a
+        /// second time.
+        /// </summary>
+        private void Cerrar_Espera()
+        {
+            if (this.splashScreenManager2.IsSplashFormVisible)
+            {
+                this.splashScreenManager2.CloseWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Reports an error that ends the checkout. The wait form is closed before the message
+        /// appears, so the user is not left behind a blocking splash. This method only closes and
+        /// reports: a caller that must stop the sale still needs its own return.
+        /// </summary>
+        /// <param name="sMensaje">Text shown to the user in the error dialog.</param>
+        private void Cerrar_Espera_Con_Error(string sMensaje)
+        {
+            this.Cerrar_Espera();
+            SysDialogs_OP.ShowErrorMessage(sMensaje);
+        }
+
         /// <summary>
         /// Async void handler: the awaits inside run on the UI context, and the outer try/catch is
         /// what reports any error raised after the wait form appears.
@@ -208,44 +233,25 @@
                 // MODIFICADO PARA ENVIAR LA PARA SIGNAR DE UBIGEO **
                 if (Globales.gDireccionEmpresa.Trim().Equals(""))
                 {
-                    if (this.splashScreenManager2.IsSplashFormVisible)
-                    {
-                        this.splashScreenManager2.CloseWaitForm();
-                    }
-                    SysDialogs_OP.ShowErrorMessage(Resource.SMS_Validar_DireccionEmpresa);
+                    this.Cerrar_Espera_Con_Error(Resource.SMS_Validar_DireccionEmpresa);
                     return;
                 }
 
                 if (Globales.gRucEmpresa.Trim().Equals(""))
                 {
-                    if (this.splashScreenManager2.IsSplashFormVisible)
-                    {
-                        this.splashScreenManager2.CloseWaitForm();
-                    }
-
-                    SysDialogs_OP.ShowErrorMessage(Resource.SMS_Validar_RucEmpresa);
+                    this.Cerrar_Espera_Con_Error(Resource.SMS_Validar_RucEmpresa);
                     return;
                 }
 
                 if (Globales.gNombreEmpresa.Trim().Equals(""))
                 {
-                    if (this.splashScreenManager2.IsSplashFormVisible)
-                    {
-                        this.splashScreenManager2.CloseWaitForm();
-                    }
-
-                    SysDialogs_OP.ShowErrorMessage(Resource.SMS_Validar_NombreEmpresa);
+                    this.Cerrar_Espera_Con_Error(Resource.SMS_Validar_NombreEmpresa);
                     return;
                 }
 
                 if (Globales.sCodigo_TipoVenta.Trim().Equals(""))
                 {
-                    if (this.splashScreenManager2.IsSplashFormVisible)
-                    {
-                        this.splashScreenManager2.CloseWaitForm();
-                    }
-
-                    SysDialogs_OP.ShowErrorMessage(Resource.SMS_Validar_TipoVenta);
+                    this.Cerrar_Espera_Con_Error(Resource.SMS_Validar_TipoVenta);
                     return;
                 }
 
@@ -256,20 +262,12 @@
                 {
                     if (oFacturacion.Vent_Total <= 0)
                     {
-                        if (this.splashScreenManager2.IsSplashFormVisible)
-                        {
-                            this.splashScreenManager2.CloseWaitForm();
-                        }
-                        SysDialogs_OP.ShowErrorMessage("Imposible realizar ventas con monto menor o igual a [cero]");
+                        this.Cerrar_Espera_Con_Error("Imposible realizar ventas con monto menor o igual a [cero]");
                         return;
                     }
                     if (this.list_Detalle.Count(p => p.Det_Total <= 0) > 0)
                     {
-                        if (this.splashScreenManager2.IsSplashFormVisible)
-                        {
-                            this.splashScreenManager2.CloseWaitForm();
-                        }
-                        SysDialogs_OP.ShowErrorMessage("Imposible realizar ventas con articulos con monto [cero]");
+                        this.Cerrar_Espera_Con_Error("Imposible realizar ventas con articulos con monto [cero]");
                         return;
                     }
                 }
@@ -311,10 +309,7 @@
                             }
                         }
 
-                        if (this.splashScreenManager2.IsSplashFormVisible)
-                        {
-                            this.splashScreenManager2.CloseWaitForm();
-                        }
+                        this.Cerrar_Espera();
                         // SuccessVenta opens only when the payment methods sum to a positive
                         // FP_Vuelto. It gets the full detail list, not only the selected lines.
                         if (this.list_FormaPago.Sum(p => p.FP_Vuelto) > 0)
@@ -523,12 +518,8 @@
                     }
                     else
                     {
-                        if (this.splashScreenManager2.IsSplashFormVisible)
-                        {
-                            this.splashScreenManager2.CloseWaitForm();
-                        }
                         // Reached when Insertar returns zero or less, without an exception.
-                        SysDialogs_OP.ShowErrorMessage(Resource.MSG_Error_Grabar_Venta);
+                        this.Cerrar_Espera_Con_Error(Resource.MSG_Error_Grabar_Venta);
                     }
                 }
             }
@@ -537,11 +528,7 @@
                 // Any exception inside the try, including one from the awaited hub, serializer or
                 // signer calls when not caught locally, ends here. The wait form is closed and the
                 // message shown, and the form is not cleared.
-                if (this.splashScreenManager2.IsSplashFormVisible)
-                {
-                    this.splashScreenManager2.CloseWaitForm();
-                }
-                SysDialogs_OP.ShowErrorMessage(oError.Message);
+                this.Cerrar_Espera_Con_Error(oError.Message);
             }
         }
 
